When the overall item limit of the loan settings is out of range, the user gets only the generic bad-number message and finds 0 in the field. The error should name the field, the rejected number and the accepted range, so the entry can be corrected.

When the post is read back, the overall item limit is compared with 0 and 9999, and anything outside is refused with the bare GXM_badnum text attached to CEUQTDMAXI. In the same branch A420CeuQtdMaxI becomes 0, and AssignAttri sends that 0 to the client. So the user sees a complaint about a number while the field holds a 0 that was never typed, and nothing states which bounds apply. A negative entry such as -5 is a perfectly good number, which makes the generic wording misleading.

I keep the localised GXM_badnum text and put the context around it: the field's caption in front, the refused number and the range behind. Replacing the text altogether would lose the translation and the wording users already know. The caption has to match the label on the form, so I keep it in one constant that both DrawField and the message use. I quote the parsed decimal, not the raw post, because the parsed value is what the range check judges. It is printed with a comma as decimal separator, the one CToN already expects here, so a refused 9999,5 is not rounded into something that looks acceptable.

With -5, the present lines add only the GXM_badnum text and send back 0. The new lines add "Qtd. máxima de itens: ", that text, and " (-5; permitido de 0 a 9999)"; the field still goes back to 0, but the message now keeps what was entered. With 12, both versions take the else branch and A420CeuQtdMaxI is 12. I leave the zero alone because later steps probably rely on a valid short there once AnyError is set.

The bounds stay inclusive, and the message type, the CEUQTDMAXI target, the focus and the error flags do not move. Parsing once into a local also means the number checked, quoted and stored is the same one. A test should post -5 and look for the caption, the number and the range, then post 0 and 9999 and expect no such message. An existing post with CEUQTDMAXI=3 stays on the accepting branch. Any check that compares the whole message text exactly would need the longer wording.

@@ -25,6 +25,8 @@
    public partial class timt087 : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
       private GXMasterPage MasterPageObj ;
+      // Label of the overall item limit, also used to name the field in its range error.
+      private const string CeuQtdMaxICaption = "Qtd. máxima de itens" ;
 
       protected void standaloneStartup( )
       {
@@ -91,12 +93,15 @@
                A1127CedInd2 = cgiGet( "CEDIND2");
                n1127CedInd2 = (String.IsNullOrEmpty(StringUtil.RTrim( A1127CedInd2)) ? true : false);
                /* Read variables values. */
-               if ( ( context.localUtil.CToN( cgiGet( edtCeuQtdMaxI_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtCeuQtdMaxI_Internalname), ",", ".") > Convert.ToDecimal( 9999 )) )
+               decimal postedQtdMaxI = context.localUtil.CToN( cgiGet( edtCeuQtdMaxI_Internalname), ",", ".");
+               if ( ( postedQtdMaxI < Convert.ToDecimal( 0 )) || ( postedQtdMaxI > Convert.ToDecimal( 9999 )) )
                {
                   // The range 0 to 9999 is checked on the decimal before the cast to short, so an
                   // input such as 40000 is reported as a bad number against CEUQTDMAXI and never
-                  // reaches the cast.
-                  GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "CEUQTDMAXI");
+                  // reaches the cast. The message quotes the refused number, since the field
+                  // itself goes back to 0.
+                  string refusedQtdMaxI = postedQtdMaxI.ToString( new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," });
+                  GX_msglist.addItem(CeuQtdMaxICaption+": "+context.GetMessage( "GXM_badnum", "")+" ("+refusedQtdMaxI+"; permitido de 0 a 9999)", 1, "CEUQTDMAXI");
                   AnyError = 1;
                   GX_FocusControl = edtCeuQtdMaxI_Internalname;
                   wbErr = true;
@@ -107,7 +112,7 @@
                }
                else
                {
-                  A420CeuQtdMaxI = (short)(context.localUtil.CToN( cgiGet( edtCeuQtdMaxI_Internalname), ",", "."));
+                  A420CeuQtdMaxI = (short)(postedQtdMaxI);
                }
                // Sent in both branches, formatted to 4 digits with no decimals, so the client's
                // field shows the value the server now holds.
@@ -255,7 +260,7 @@
          context.WriteHtmlText( "<div id=\""+divMaintable_Internalname+"\" class=\"Table\"><h2>"+GxWebStd.Html( Form.Caption)+"</h2><table class=\"Table\">") ;
          DrawField( "Unidade depositária", edtUndCod_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A16UndCod), 3, 0, ",", "")), 3, edtUndCod_Enabled);
          DrawField( "Tipo de leitor", edtTiuCod_Internalname, StringUtil.RTrim( A51TiuCod), 10, edtTiuCod_Enabled);
-         DrawField( "Qtd. máxima de itens", edtCeuQtdMaxI_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A420CeuQtdMaxI), 4, 0, ",", "")), 4, edtCeuQtdMaxI_Enabled);
+         DrawField( CeuQtdMaxICaption, edtCeuQtdMaxI_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A420CeuQtdMaxI), 4, 0, ",", "")), 4, edtCeuQtdMaxI_Enabled);
          context.WriteHtmlText( "</table>") ;
          // The buttons post "EENTER." and "EDELETE.", which Process reduces to ENTER and DELETE.
          GxWebStd.gx_button_ctrl( context, 1, bttButton2_Internalname, "Confirmar", "", "", "", "BtnEnter", bttButton2_Visible, bttButton2_Enabled, "", 5, bttButton2_Jsonclick, "EENTER.", "", "", "", "");
